The settings dialog does not behave like a normal dialog. When it opens, focus lands on the 设置 button instead of the scale box, because its tab index is lower than the boxes', which all share one index. Esc does nothing, and there is no button to leave without pressing 设置. The fixed-size window still shows maximize and minimize boxes. Two labels run into the boxes they describe. The dialog should open on the scale box and tab through the fields top to bottom. Enter should apply, Esc or a close button should close it, and the labels should line up against their fields.

The form builds everything in InitializeComponent. There are four input controls: scaleComboBox at y 14, groupPatchComboBox at y 71, mapNameComboBox at y 99 and singleAttributeComboBox at y 128. Each has a label to its left, and a single settingButton sits at (138, 159). The form is a FixedDialog, centred on its parent, with a client area of 319 by 202. The settings button's Click, the form's Load and its FormClosing are wired to handlers that live in another part of the partial class.

Keyboard order is the first thing I looked at. settingButton has TabIndex 20, and all four combo boxes have TabIndex 48. WinForms sorts tab order by TabIndex and breaks ties by position in the Controls collection. The combo boxes therefore happen to come out in visual order: scaleComboBox is added second, groupPatchComboBox sixth, mapNameComboBox ninth and singleAttributeComboBox tenth. The button, at 20, still comes before all of them. So when the dialog opens, the first selectable control, which is the one that gets focus, is 设置 and not the scale box. Tab then runs 设置, scale, group patch, map name, single attribute. The visual order is top to bottom with the button last. The labels also carry leftover indices (49, 53, 53, 54, 55) that have nothing to do with the fields they sit next to.

Second, the form sets neither AcceptButton nor CancelButton. Enter only works while focus happens to be on the button, and Esc is ignored. The only way out without pressing 设置 is the title-bar close box. Form1 holds the dialog in a poseWindow field, so it is probably created once and shown again later. Leaving it should therefore go through the same bs_FormClosing path that the close box already uses, whatever that handler decides to do.

Third, FormBorderStyle is FixedDialog, but MaximizeBox and MinimizeBox keep their defaults. A 319 by 202 settings box offers to maximize, which it can't use sensibly.

Fourth, the labels don't line up. The combo boxes all start at x 99. groupPatchLabel starts at 37 and is 70 wide, so it ends at 107. singleAttributeLabel starts at 5 and is 98 wide, so it ends at 103. Both reach into their field. singleAttributeLabel is added to Controls before singleAttributeComboBox, so it sits above it in z-order and covers its left edge. scaleLabel (16 + 80) and mapNameLabel (33 + 63) both end at 96, left-aligned, so their text floats at different distances from the field.

I considered fixing only the TabIndex collision by giving the button a large number. That would fix the first focus but would keep relying on the tie-break through Controls order for the combo boxes. Anyone who reorders the Controls.Add calls would silently scramble navigation. I prefer explicit, unique indices in visual order. Each label gets the index just before its field: scaleLabel 0, scaleComboBox 1, groupPatchLabel 2, groupPatchComboBox 3, mapNameLabel 4, mapNameComboBox 5, singleAttributeLabel 6, singleAttributeComboBox 7, unitLabel 8, settingButton 9, and the new close button 10. Labels are not tab stops, so the effective Tab sequence becomes scale, group patch, map name, single attribute, 设置, 关闭. Keeping each label directly before its field also means a mnemonic added to a label later will land in the right place.

For Enter, I make settingButton the AcceptButton. The AcceptButton setter leaves the button's DialogResult alone, and settingButton has none, so Enter only runs settingButton_Click and does not close the form by itself. That is the same as clicking it today. While a combo box's list is dropped down, the combo box handles Enter itself and only commits the selection, which is the expected behaviour.

For Esc, I add a 关闭 button and make it the CancelButton. I set its DialogResult to Cancel explicitly rather than relying on the CancelButton setter to fill it in. If the dialog is shown with ShowDialog, clicking it or pressing Esc ends the modal loop through that DialogResult, and the modal loop raises FormClosing. If the dialog is shown modeless, DialogResult does not close it, so the button needs a Click handler. That handler, closeButton_Click, calls Close() only when Modal is false. Calling Close() in the modal case as well would start a second close on top of the one DialogResult already triggers. Either way, bs_FormClosing runs exactly as it does for the title-bar box, so whatever that handler does today stays the single place where closing is decided.

To make room for the second button, settingButton moves from (138, 159) to (118, 159). The 关闭 button, with the same 93 by 29 size, sits at (217, 159). It ends at 310, inside the 319 client width, and leaves a 6-pixel gap after 设置, which ends at 211. The client size does not change. The new button copies settingButton's Cursor and ForeColor so the pair looks alike. It gets no Tag, because I don't know what the existing Tag values are used for and don't want the new button picked up by any code that looks for them.

For alignment, all four field labels switch to MiddleRight and end at x 96, three pixels before the fields. scaleLabel and mapNameLabel already end there and only change alignment. groupPatchLabel moves to x 26, keeping its 70 width. singleAttributeLabel moves to x 0 and narrows to 96. Seven characters of label text still fit comfortably at the form's font. unitLabel stays left-aligned to the right of the scale box, because it reads as a suffix to the value.

MaximizeBox and MinimizeBox go to false next to the other form properties. The new Button field is declared beside settingButton, created next to the other controls, and added to Controls. Dispose needs nothing: the button is a child control and goes away with the form.

The file's header comment says the dialog wires only the settings button click plus Load and FormClosing. That becomes incomplete, so I update it to mention the close button, Enter and Esc, and the tab order.

Two examples. Opening the dialog today, focus starts on 设置 (TabIndex 20). One Tab moves to the scale box, and Esc does nothing. After the change, focus starts on the scale box (TabIndex 1), Tab reaches 设置 after the four fields, and Esc raises FormClosing through the close button. Pressing Enter in the group-patch box today does nothing, because the combo box has no default button to forward to. After the change, the same keypress runs settingButton_Click.

A test should open the form and check several things. ActiveControl after Load should be scaleComboBox. Successive SelectNextControl calls should visit scaleComboBox, groupPatchComboBox, mapNameComboBox, singleAttributeComboBox, settingButton and closeButton in that order. AcceptButton should be settingButton and CancelButton closeButton, and settingButton.DialogResult should still be None. For a modeless Show, a click on closeButton should raise FormClosing once. For ShowDialog, it should return DialogResult.Cancel. The yes/no defaults of 否 and the scale box's 模数 text should remain untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a small fixed-size settings dialog. It has a scale entry box with a unit label and three
- * yes/no drop-downs that default to "否". InitializeComponent creates and positions the controls.
- * It also connects the settings button click and the form's Load and FormClosing events to their
- * handlers.
+ * yes/no drop-downs that default to "否". InitializeComponent creates and positions the controls,
+ * with the tab order following the fields from top to bottom and then the two buttons.
+ * It also connects the settings and close button clicks and the form's Load and FormClosing events
+ * to their handlers. Enter presses the settings button and Esc presses the close button.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         double postForm_scaleX = 1;
         static double static_postForm_scaleX;
         private System.Windows.Forms.Button settingButton;
+        private System.Windows.Forms.Button closeButton;
         private System.Windows.Forms.Label singleAttributeLabel;
         private System.Windows.Forms.Label unitLabel;
         private System.Windows.Forms.Label scaleLabel;
@@ -56,6 +58,17 @@
             if (disposing && this.components != null)
                 this.components.Dispose();
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Leaves the dialog without pressing the settings button. When the form is shown modally the
+        /// button's DialogResult already ends the dialog, so only a modeless window is closed here;
+        /// either way FormClosing is raised just as it is for the title-bar close box.
+        /// </summary>
+        private void closeButton_Click(object sender, EventArgs e)
+        {
+            if (this.Modal)
+                return;
+            this.Close();
         }
         /// <summary>
         /// Layout is suspended while controls are added and resumed without an immediate relayout.
@@ -74,6 +87,7 @@
             this.settingButton = new System.Windows.Forms.Button();
             this.singleAttributeLabel = new System.Windows.Forms.Label();
             this.unitLabel = new System.Windows.Forms.Label();
+            this.closeButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // scaleComboBox
@@ -82,7 +96,7 @@
             this.scaleComboBox.Location = new System.Drawing.Point(99, 14);
             this.scaleComboBox.Name = "scaleComboBox";
             this.scaleComboBox.Size = new System.Drawing.Size(145, 26);
-            this.scaleComboBox.TabIndex = 48;
+            this.scaleComboBox.TabIndex = 1;
             this.scaleComboBox.Tag = "3";
             this.scaleComboBox.Text = "模数";
             // 
@@ -92,9 +106,9 @@
             this.scaleLabel.Location = new System.Drawing.Point(16, 15);
             this.scaleLabel.Name = "scaleLabel";
             this.scaleLabel.Size = new System.Drawing.Size(80, 23);
-            this.scaleLabel.TabIndex = 49;
+            this.scaleLabel.TabIndex = 0;
             this.scaleLabel.Text = "1cm=";
-            this.scaleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.scaleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // groupPatchComboBox
             // 
@@ -105,7 +119,7 @@
             this.groupPatchComboBox.Location = new System.Drawing.Point(99, 71);
             this.groupPatchComboBox.Name = "groupPatchComboBox";
             this.groupPatchComboBox.Size = new System.Drawing.Size(145, 26);
-            this.groupPatchComboBox.TabIndex = 48;
+            this.groupPatchComboBox.TabIndex = 3;
             this.groupPatchComboBox.Tag = "3";
             this.groupPatchComboBox.Text = "否";
             // 
@@ -118,18 +132,18 @@
             this.singleAttributeComboBox.Location = new System.Drawing.Point(99, 128);
             this.singleAttributeComboBox.Name = "singleAttributeComboBox";
             this.singleAttributeComboBox.Size = new System.Drawing.Size(145, 26);
-            this.singleAttributeComboBox.TabIndex = 48;
+            this.singleAttributeComboBox.TabIndex = 7;
             this.singleAttributeComboBox.Tag = "3";
             this.singleAttributeComboBox.Text = "否";
             // 
             // groupPatchLabel
             // 
-            this.groupPatchLabel.Location = new System.Drawing.Point(37, 72);
+            this.groupPatchLabel.Location = new System.Drawing.Point(26, 72);
             this.groupPatchLabel.Name = "groupPatchLabel";
             this.groupPatchLabel.Size = new System.Drawing.Size(70, 22);
-            this.groupPatchLabel.TabIndex = 53;
+            this.groupPatchLabel.TabIndex = 2;
             this.groupPatchLabel.Text = "群绘斑块：";
-            this.groupPatchLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.groupPatchLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // mapNameComboBox
             // 
@@ -140,7 +154,7 @@
             this.mapNameComboBox.Location = new System.Drawing.Point(99, 99);
             this.mapNameComboBox.Name = "mapNameComboBox";
             this.mapNameComboBox.Size = new System.Drawing.Size(145, 26);
-            this.mapNameComboBox.TabIndex = 48;
+            this.mapNameComboBox.TabIndex = 5;
             this.mapNameComboBox.Tag = "3";
             this.mapNameComboBox.Text = "否";
             // 
@@ -149,30 +163,30 @@
             this.mapNameLabel.Location = new System.Drawing.Point(33, 100);
             this.mapNameLabel.Name = "mapNameLabel";
             this.mapNameLabel.Size = new System.Drawing.Size(63, 24);
-            this.mapNameLabel.TabIndex = 54;
+            this.mapNameLabel.TabIndex = 4;
             this.mapNameLabel.Text = "以图名为：";
-            this.mapNameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.mapNameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // settingButton
             // 
             this.settingButton.Cursor = System.Windows.Forms.Cursors.Default;
             this.settingButton.ForeColor = System.Drawing.Color.Black;
-            this.settingButton.Location = new System.Drawing.Point(138, 159);
+            this.settingButton.Location = new System.Drawing.Point(118, 159);
             this.settingButton.Name = "settingButton";
             this.settingButton.Size = new System.Drawing.Size(93, 29);
-            this.settingButton.TabIndex = 20;
+            this.settingButton.TabIndex = 9;
             this.settingButton.Tag = "1";
             this.settingButton.Text = "设置";
             this.settingButton.Click += new System.EventHandler(this.settingButton_Click);
             // 
             // singleAttributeLabel
             // 
-            this.singleAttributeLabel.Location = new System.Drawing.Point(5, 129);
+            this.singleAttributeLabel.Location = new System.Drawing.Point(0, 129);
             this.singleAttributeLabel.Name = "singleAttributeLabel";
-            this.singleAttributeLabel.Size = new System.Drawing.Size(98, 26);
-            this.singleAttributeLabel.TabIndex = 53;
+            this.singleAttributeLabel.Size = new System.Drawing.Size(96, 26);
+            this.singleAttributeLabel.TabIndex = 6;
             this.singleAttributeLabel.Text = "显示单个属性：";
-            this.singleAttributeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.singleAttributeLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // unitLabel
             // 
@@ -183,16 +197,31 @@
             this.unitLabel.Location = new System.Drawing.Point(252, 14);
             this.unitLabel.Name = "unitLabel";
             this.unitLabel.Size = new System.Drawing.Size(43, 23);
-            this.unitLabel.TabIndex = 55;
+            this.unitLabel.TabIndex = 8;
             this.unitLabel.Text = "地块";
             this.unitLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // closeButton
+            // 
+            this.closeButton.Cursor = System.Windows.Forms.Cursors.Default;
+            this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.closeButton.ForeColor = System.Drawing.Color.Black;
+            this.closeButton.Location = new System.Drawing.Point(217, 159);
+            this.closeButton.Name = "closeButton";
+            this.closeButton.Size = new System.Drawing.Size(93, 29);
+            this.closeButton.TabIndex = 10;
+            this.closeButton.Text = "关闭";
+            this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
+            // 
             // poseForm
             // 
+            this.AcceptButton = this.settingButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 18F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.CancelButton = this.closeButton;
             this.ClientSize = new System.Drawing.Size(319, 202);
+            this.Controls.Add(this.closeButton);
             this.Controls.Add(this.unitLabel);
             this.Controls.Add(this.scaleComboBox);
             this.Controls.Add(this.settingButton);
@@ -205,6 +234,8 @@
             this.Controls.Add(this.singleAttributeComboBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(componentResourceManager.GetObject("$this.Icon")));
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "poseForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "设置";
